The cross-section form repeats the same bookkeeping in several places. Each caller that draws sets and clears the shared drawing target by hand. Several interval kinds copy the same "starts where the previous one ended" loop, and the accepted-profile fill copies it once more. Column borders are spelled out line by line, and the well width formula appears twice. If a drawing pass throws, the target stays set, so a later pass can draw into a stale SVG or a disposed Graphics. The code should say each of these things once. The bitmap and SVG output must not change.

Kresli can draw into either a bitmap or an SVG file. Cara, KresliText and Vypln check both _g and _svg and draw into whichever is non-null. So the target is really a property of one pass, yet it lives in two fields that every caller manages itself. The SVG button handler assigns a new CSVG to _svg, calls Kresli, saves, and then sets _svg to null. Vykresli does `using (_g = Graphics.FromImage(obrazek))`, draws, and only after the using block sets _g back to null.

Both of these clean up only on the happy path. Suppose Kresli throws while writing the SVG, say from a reflection lookup or a cast in DejIntervaly. Then _svg stays set, and every later bitmap redraw also writes into that orphaned CSVG. Suppose instead it throws in the bitmap path. Then the using block disposes the Graphics but _g still points at it. The next SVG export would then call DrawLine on a disposed object. The set/draw/clear sequence is duplicated and slightly wrong in both copies. So I want one private method that takes the two targets, assigns the fields, runs Kresli, and clears both in a finally block.

After that, the SVG handler builds a local CSVG, hands it over, and saves it. The bitmap path keeps its own using over a local Graphics and passes that in. The Save call now runs after the fields are already cleared, so a failing save can't leave _svg behind either. The file header comment says each caller sets its target and clears it afterwards. That stops being true, so I'll reword it to point at the new method and its clean-up on failure.

The second duplication is the chaining of depth intervals. Petrografie, IG Vzorkovani, Navrty and Vypocty store only a bottom depth. Each item covers the range from the previous bottom, or 0 for the first, down to its own. DejIntervaly spells this out four times, with a local `od` that is updated after every Add. KresliSloupec does it a fifth time for PrijatyProfil, filling with Vypln instead of building an Interval. Every copy has the same two-step body and the same risk of forgetting to advance `od`.

I considered making DejIntervaly also serve the profile fill, for example by adding a profile field to Interval. That would tangle text intervals with fills and put a CProfil into a struct that has no other use for it. A small generic walker fits all five cases better. It takes the items, a function for the bottom depth, and an action that gets the item plus the from and to depths. The DejIntervaly cases become one line each that add an Interval, and the profile branch calls Vypln with the same arithmetic as before.

The element type needs care. Each existing loop names its type explicitly, as in `foreach (CVzorkovaniIG v in ...)`. That works whether the collection is a typed list or a non-generic one, because foreach casts each element. To keep that exact behaviour, the walker takes a plain System.Collections.IEnumerable and loops with `foreach (T p in polozky)`. The call sites then state the type argument, as in Navazuj<CVzorkovaniIG>, mirroring the types the loops named. The Sloupec1–4 case keeps its reflection lookup on CPetrografieIG unchanged inside its lambda, so it still throws the same way for a non-IG layer.

Here is a worked example. Take a well whose collar is at the top of the scale, so nahore is 15. Give it two layers with bottoms at 2 and 5 m, at 3 mm per metre. The current loop fills a rectangle at y 15 with height 6, then one at y 21 with height 9. The walker calls the action with (0, 2) and then (2, 5), and Vypln receives 15 + 0·3 = 15 with height (2−0)·3 = 6, then 15 + 2·3 = 21 with height (5−2)·3 = 9. That is the same result. For Vypocet entries at 1.5 and 4, both versions produce intervals (0, 1.5) and (1.5, 4) with the same texts, in the same order.

Vyhodnoceni and Vyhodnoceni2 are separate cases that differ only in which property supplies the text. Both keep their own stored top and bottom depths rather than chaining. I'll fold them into one case that picks the property from the choice's name. The existing comment about gaps and overlaps still applies and gets a note about the choice. Perforace also stores both depths, and its single line is already as short as it can be, so I leave it alone.

Third, the column drawing itself. Each interval in KresliSloupec draws two horizontal rules across the column as full Cara calls with `x + SirkaSloupce` repeated. The frame at the end is four Cara calls. I'll add a helper for a rule across the column at a given y, and a frame helper for a column between two ys. The frame draws top, bottom, left, right in the same order as today. The SVG element order stays identical, and so does the exact bitmap.

Fourth, the width of one well, four columns plus the gap, appears as `4 * SirkaSloupce + Mezera` both in Sirka and in the x advance in Kresli. If one copy changed without the other, the image size and the well positions would drift apart. A named constant next to SirkaSloupce and Mezera ties them together. For three wells Sirka is 20 + 3 × 48 = 164 mm before and after, so the pixel-size comment in Vykresli stays correct.

None of this touches the public surface. MinHloubka and Vrty keep their names and setters, and frmMapa still creates the form with an object initializer. The map tests read Vrty and fingerprint the rendered result, so the pixels must not change. The drawing calls keep the same arguments and order, so they don't. The scale, fonts, pen width and texture handling are untouched.

Some edge cases need checking. An empty collection makes the walker call nothing, which matches an empty foreach. A section with no wells is still handled by Meritko's one-metre floor, which I don't touch. The lambdas capture x, nahore and m in KresliSloupec, and vysledek and volba in DejIntervaly. Both are plain locals used immediately, so nothing outlives the call.

A test should render a form with an IG, an LG and an HG well and compare the fingerprint with today's. That pins down the bitmap and, through a saved SVG, the element order. A second test should force a drawing failure, for instance a Sloupec choice on a well whose layers are not CPetrografieIG. It should then check that a later redraw and an SVG export still succeed, and that the exported file holds no leftovers from the failed pass.

@@ -2,7 +2,8 @@
  * Draws a geological cross-section of wells side by side on one elevation scale, each with four
  * configurable columns. Vykresli renders one Kresli pass into a bitmap for the picture box; the
  * SVG button renders another pass into a CSVG file. Cara, KresliText and Vypln draw into whichever
- * of _g and _svg is non-null, so each caller sets its target before Kresli and clears it after.
+ * of _g and _svg is non-null; KresliDo sets the target for one Kresli pass and clears it after,
+ * even when drawing fails.
  * Layout is in millimetres.
  */
 using System;
@@ -26,6 +27,7 @@
 		/// </summary>
 		private const float SirkaSloupce = 8;
 		private const float Mezera = 16;
+		private const float SirkaVrtu = 4 * SirkaSloupce + Mezera;
 		private const float Okraj = 20;
 		private const float Nahore = 15;
 
@@ -73,7 +75,7 @@
 
 		private float Sirka
 		{
-			get { return Okraj + _vrty.Count * (4 * SirkaSloupce + Mezera); }
+			get { return Okraj + _vrty.Count * SirkaVrtu; }
 		}
 
 		private float Vyska
@@ -103,12 +105,11 @@
 		{
 			if (sfd_Svg.ShowDialog(this) == DialogResult.OK)
 			{
-				// _g is null here, so Kresli writes to the file alone; clearing _svg keeps later
-				// bitmap redraws out of it.
-				_svg = new CSVG(Sirka, Vyska, "mm");
-				Kresli();
-				_svg.Save(sfd_Svg.FileName);
-				_svg = null;
+				// KresliDo points the pass at the file alone and clears the target again, so later
+				// bitmap redraws stay out of it.
+				CSVG svg = new CSVG(Sirka, Vyska, "mm");
+				KresliDo(null, svg);
+				svg.Save(sfd_Svg.FileName);
 			}
 		}
 
@@ -124,16 +125,35 @@
 			// Three wells are 20 + 3 × 48 = 164 mm, so 164 × 3.78 ≈ 619.9 truncates to 619 and
 			// gets one more pixel.
 			Bitmap obrazek = new Bitmap((int)(Sirka * _hustota) + 1, (int)(Vyska * _hustota) + 1);
-			using (_g = Graphics.FromImage(obrazek))
-			{
-				_g.Clear(Color.White);
-				_g.ScaleTransform(_hustota, _hustota);
-				Kresli();
-			}
-			_g = null;
+			using (Graphics kresba = Graphics.FromImage(obrazek))
+			{
+				kresba.Clear(Color.White);
+				kresba.ScaleTransform(_hustota, _hustota);
+				KresliDo(kresba, null);
+			}
 			if (pbx_Rez.Image != null)
 				pbx_Rez.Image.Dispose();
 			pbx_Rez.Image = obrazek;
+		}
+
+		/// <summary>
+		/// Jeden průchod Kresli do zadaného cíle; cíl se uklidí i při chybě
+		/// </summary>
+		private void KresliDo(Graphics kresba, CSVG svg)
+		{
+			// Cara, KresliText and Vypln pick the target from these fields; clearing them in
+			// finally keeps a failed pass from leaving a stale or disposed target for the next one.
+			_g = kresba;
+			_svg = svg;
+			try
+			{
+				Kresli();
+			}
+			finally
+			{
+				_g = null;
+				_svg = null;
+			}
 		}
 
 		private void Kresli()
@@ -164,7 +184,7 @@
 				for (int i = 0; i < sloupce.Length; i++)
 					KresliSloupec(vrt, sloupce[i].ToString(), x + i * SirkaSloupce, nahore);
 				Cara(osa, nahore, osa, Y(vrt.Z - vrt.HloubkaVMetrech));
-				x += 4 * SirkaSloupce + Mezera;
+				x += SirkaVrtu;
 			}
 		}
 
@@ -190,24 +210,36 @@
 			{
 				// Layers store only their bottom depth, so each fills from the previous bottom (0
 				// for the first) to its own.
-				float od = 0;
-				foreach (CPetrografie p in vrt.Petrografie)
-				{
-					Vypln(x, nahore + od * m, SirkaSloupce, (p.Hloubka - od) * m, p.Profil);
-					od = p.Hloubka;
-				}
+				Navazuj<CPetrografie>(vrt.Petrografie, p => p.Hloubka,
+					(p, od, @do) => Vypln(x, nahore + od * m, SirkaSloupce, (@do - od) * m, p.Profil));
 			}
 			else
 			{
 				foreach (Interval i in DejIntervaly(vrt, volba))
 				{
-					Cara(x, nahore + i.Od * m, x + SirkaSloupce, nahore + i.Od * m);
-					Cara(x, nahore + i.Do * m, x + SirkaSloupce, nahore + i.Do * m);
+					Vodorovna(x, nahore + i.Od * m);
+					Vodorovna(x, nahore + i.Do * m);
 					KresliText(i.Text, x + SirkaSloupce / 2, nahore + (i.Od + i.Do) / 2 * m + 1, 2f, StringAlignment.Center, false);
 				}
 			}
-			Cara(x, nahore, x + SirkaSloupce, nahore);
-			Cara(x, dole, x + SirkaSloupce, dole);
+			Ramecek(x, nahore, dole);
+		}
+
+		/// <summary>
+		/// Vodorovná čára přes celou šířku sloupce
+		/// </summary>
+		private void Vodorovna(float x, float y)
+		{
+			Cara(x, y, x + SirkaSloupce, y);
+		}
+
+		/// <summary>
+		/// Rámeček sloupce: nahoře, dole, vlevo, vpravo
+		/// </summary>
+		private void Ramecek(float x, float nahore, float dole)
+		{
+			Vodorovna(x, nahore);
+			Vodorovna(x, dole);
 			Cara(x, nahore, x, dole);
 			Cara(x + SirkaSloupce, nahore, x + SirkaSloupce, dole);
 		}
@@ -225,11 +257,10 @@
 		private static List<Interval> DejIntervaly(CVrt vrt, string volba)
 		{
 			List<Interval> vysledek = new List<Interval>();
-			float od = 0;
 			switch (volba)
 			{
 				case "Vzorkovani":
-					foreach (CVzorkovaniIG v in ((CVrtIG)vrt).Vzorkovani) { vysledek.Add(new Interval(od, v.Hloubka, v.Popis)); od = v.Hloubka; }
+					Navazuj<CVzorkovaniIG>(((CVrtIG)vrt).Vzorkovani, v => v.Hloubka, (v, od, @do) => vysledek.Add(new Interval(od, @do, v.Popis)));
 					break;
 				case "Sloupec1":
 				case "Sloupec2":
@@ -237,27 +268,39 @@
 				case "Sloupec4":
 					// Reflection reads the CPetrografieIG property named by the choice, e.g.
 					// Sloupec2.
-					foreach (CPetrografie p in vrt.Petrografie) { vysledek.Add(new Interval(od, p.Hloubka, (string)typeof(CPetrografieIG).GetProperty(volba).GetValue(p, null))); od = p.Hloubka; }
+					Navazuj<CPetrografie>(vrt.Petrografie, p => p.Hloubka, (p, od, @do) => vysledek.Add(new Interval(od, @do, (string)typeof(CPetrografieIG).GetProperty(volba).GetValue(p, null))));
 					break;
 				case "VynosJadra":
-					foreach (CNavrt n in ((CVrtLG)vrt).Navrty) { vysledek.Add(new Interval(od, n.Hloubka, n.VynosJadra + " %")); od = n.Hloubka; }
+					Navazuj<CNavrt>(((CVrtLG)vrt).Navrty, n => n.Hloubka, (n, od, @do) => vysledek.Add(new Interval(od, @do, n.VynosJadra + " %")));
 					break;
 				case "Vyhodnoceni":
+				case "Vyhodnoceni2":
 					// Both depths are stored, so gaps and overlaps stay instead of chaining to the
-					// previous entry.
-					foreach (CVzorkovaniLG v in ((CVrtLG)vrt).Vzorkovani) vysledek.Add(new Interval(v.HloubkaOd, v.HloubkaDo, v.Vyhodnoceni));
-					break;
-				case "Vyhodnoceni2":
-					foreach (CVzorkovaniLG v in ((CVrtLG)vrt).Vzorkovani) vysledek.Add(new Interval(v.HloubkaOd, v.HloubkaDo, v.Vyhodnoceni2));
+					// previous entry; the choice picks which evaluation is shown.
+					foreach (CVzorkovaniLG v in ((CVrtLG)vrt).Vzorkovani) vysledek.Add(new Interval(v.HloubkaOd, v.HloubkaDo, volba == "Vyhodnoceni" ? v.Vyhodnoceni : v.Vyhodnoceni2));
 					break;
 				case "Vypocet":
-					foreach (CVypocet v in ((CVrtLG)vrt).Vypocty) { vysledek.Add(new Interval(od, v.Hloubka, v.Vypocet)); od = v.Hloubka; }
+					Navazuj<CVypocet>(((CVrtLG)vrt).Vypocty, v => v.Hloubka, (v, od, @do) => vysledek.Add(new Interval(od, @do, v.Vypocet)));
 					break;
 				case "Perforace":
 					foreach (CPerforace p in ((CVrtHG)vrt).Perforace) vysledek.Add(new Interval(p.HloubkaOd, p.HloubkaDo, "perforace"));
 					break;
 			}
 			return vysledek;
+		}
+
+		/// <summary>
+		/// Projde položky s jen spodní hloubkou; každá začíná spodkem předchozí, první na 0
+		/// </summary>
+		private static void Navazuj<T>(System.Collections.IEnumerable polozky, Func<T, float> hloubka, Action<T, float, float> akce)
+		{
+			float od = 0;
+			foreach (T p in polozky)
+			{
+				float @do = hloubka(p);
+				akce(p, od, @do);
+				od = @do;
+			}
 		}
 
 		#region Kreslení do obrázku i do SVG
